The two subcontractor schedule reports, Rpt10010321 and Rpt10010421, get their group footers wrong. In both, a footer is printed after the report has moved on, so it is given the next subcontractor's row, or in Rpt10010421 an empty row after the last one. In Rpt10010321 the last subcontractor gets no footer at all. Every subcontractor that gets a header should also get a footer when the report runs to its end, and that footer should carry the values of its own last row with schedule lines. Headers, task lines and stopping should stay as they are.

Both reports print a header, task lines and a footer for each subcontractor, and the footer is the part that goes wrong. The footer template is RptLns[3], and Rpt_Usg_Str gets a row array with it. In neither report does that array belong to the subcontractor whose group is closing. A footer that repeats the subcontractor number or a job would therefore probably show a neighbour's data under the wrong lines, which is worse than showing nothing.

In Rpt10010421 the comment above the footer call admits the problem: it receives HldOut, which already holds the next row or the empty array. The check on SetDre is right, because it ties the footer to a header that was actually printed. Only the argument is wrong. The inner loop has to read ahead to learn that the subcontractor changed, so by the time the footer is due, the row it should describe is gone.

In Rpt10010321 the footer hangs on the comparison of hdate with HGD[1]. When a schedule line for a different subcontractor turns up, the old group is closed first and the new header follows. At that moment HGD is the new subcontractor's row. GlobalValues.VarDta is in the same position, since it is shared and its names are probably refilled for each row as that row is read, well before this comparison.

The same comparison causes the second fault. The footer prints only when another subcontractor follows, and once the rows run out the code goes straight to Rpt_End_Rpt. The last group therefore never gets a footer, and a report filtered to one subcontractor has none at all. Rpt10010421 does not share this gap, because its footer call sits after each group rather than in front of the next header.

Take two subcontractors, 5 and 7, with one schedule line each. In Rpt10010321 today the line for 7 finds hdate at "5", so the footer for 5 prints with HGD[1] equal to "7", then the header for 7 prints, and the report ends with no footer for 7. With the new lines the footer for 5 gets a row whose slot 1 is "5", and after the loop a second footer prints from the row whose slot 1 is "7".

The same input in Rpt10010421 gives two footers today, the first with "7" in slot 1 and the second with an array that has nothing in it. With the new lines they receive "5" and "7". The number of footers there does not change, only the row behind each of them. The header condition stays in charge, so a subcontractor with no schedule lines still prints neither a header nor a footer.

For Rpt10010421 the remedy is small. Where PrtFlg is set, the code knows that this row has a schedule line, so that is where I keep a clone of HldOut in FtrRow. The footer then uses FtrRow. I choose the last row with lines over the last row read, because a footer should describe something the reader can find above it. FtrRow cannot be null at the footer, since SetDre only becomes -1 inside the same loop, after the clone is taken.

Rpt10010321 needs more care, because its day loop overwrites what the footer wants. After the first day line the job and phase read "Continued" and the task is blank, and the job number is taken out of HGD beforehand for exactly that reason. I copy the row and VarDta at the same point as jobNumber, before any schedule line is handled. Those copies become the footer's values only once the row turns out to have a line, after any footer for the previous group has printed.

Two values are not known when the copies are taken. The phase text is worked out per schedule line, so I carry it into the kept names just before the day loop, while it is still the real text and not "Continued". The date moves with every printed day, so the kept date follows it inside the loop. For a line that runs from day 100 to day 102, the footer ends up with day 102 and the proper job, phase and task texts.

The date has a trap of its own. If a new subcontractor has only lines with unusable dates, its header prints but no day line does, and the copied date would still be the previous group's. That is the very fault I want to remove, so the header block clears the date in both arrays. I do it after the header has printed, so the header sees what it sees today, and the day loop sets a fresh date before any task line needs it.

VarDta is global, so giving the footer its own names means swapping the array for the length of one call. I put that in a small private method, Prt_Sub_Ftr, because Rpt10010321 now closes a group in two places and both must do it identically. It restores the current array in a finally, so the header that follows a footer works with the new subcontractor's names even though the footer saw the old ones.

I considered restructuring Rpt10010321 into the nested loops of Rpt10010421, which would place the footer after each group naturally. That would move the header logic, the stop check and the reading of rows all at once for a fault confined to the footer. Keeping the comparison on hdate and adding one call after the loop is easier to check. The extra call sits inside the block guarded by Stopped, so an interrupted report still skips its closing output.

For callers nothing changes in how the reports are started. The scheduled-report class runs both with its own report lines, and the interactive report runner also calls Rpt10010321, so the signatures stay put. What they will notice is the output: one more footer at the end of Rpt10010321, and footers in both reports that show their own group. The extra footer takes height, so a nearly full last page could probably spill over to a new one.

A test should run both reports over two subcontractors with a footer template that prints the number, and expect each number under its own lines. For Rpt10010321 it should also cover a single subcontractor, which must now yield exactly one footer, and a group whose last row has no schedule lines, where the footer keeps the earlier row. A group with only bad dates should give a blank date. A result with no schedule lines at all should print no footer, because hdate stays empty.

@@ -248,6 +248,9 @@
 			string jnk = String.Empty, hcd = null, ed = null;
 			int SetDre;
 			string[] HldDta = new string[11];
+			// Copy of the subcontractor's last row that had schedule lines. The group footer
+			// prints from it.
+			string[] FtrRow = null;
             int pagnbr, PgeFnd;
             decimal num;
             string jobnme, tsknme;
@@ -396,6 +399,9 @@
                         {
                             // Schedule for Schedule
                             PrtFlg = -1;
+                            // The row is kept for the group footer, because HldOut has moved on to
+                            // the next row by the time the footer prints.
+                            FtrRow = (string[])HldOut.Clone();
                             if (SetDre == 0)
                             {
                                 HldDta[1] = HldOut[1];
@@ -494,11 +500,12 @@
                             num = -1;
                         }
                     }
-                    // The group footer prints only if the header printed. It receives HldOut,
-                    // which already holds the next row or the empty array.
+                    // The group footer prints only if the header printed. HldOut already holds the
+                    // next row or the empty array here, so the footer receives FtrRow, the last
+                    // row of this subcontractor that had schedule lines.
                     if (SetDre == -1)
                     {
-                        ReportUtilities.Rpt_Usg_Str("", RptLns[3], HldOut, ref RptStr, ref RptHte, ref GlobalValues.RptHdr);
+                        ReportUtilities.Rpt_Usg_Str("", RptLns[3], FtrRow, ref RptStr, ref RptHte, ref GlobalValues.RptHdr);
                     }
                 }
                 if (!Stopped)
@@ -546,8 +553,33 @@
             }
         }
 
+        /// <summary>
+        /// Prints the footer of a finished subcontractor group in Rpt10010321. At a group change
+        /// HGD and VarDta already hold the next subcontractor, so the footer works from FtrRow and
+        /// FtrVar, the values kept for the group's last row with schedule lines. VarDta is put back
+        /// afterwards. Example: when a row of subcontractor 7 closes the group of subcontractor 5,
+        /// the footer sees the values of 5 and the header after it sees those of 7.
+        /// </summary>
+        static void Prt_Sub_Ftr(string FtrLin, string[] FtrRow, string[] FtrVar, ref string RptStr, ref int RptHte)
+        {
+            string[] CurVar = GlobalValues.VarDta;
+            GlobalValues.VarDta = FtrVar;
+            try
+            {
+                ReportUtilities.Rpt_Usg_Str("", FtrLin, FtrRow, ref RptStr, ref RptHte, ref GlobalValues.RptHdr);
+            }
+            finally
+            {
+                GlobalValues.VarDta = CurVar;
+            }
+        }
+
         public static void Rpt10010321(string[] RptLns)
         {
+            // RowCpy and RowVar hold the current row and its names as they were read. FtrRow and
+            // FtrVar hold those of the last row with schedule lines, for the group footer.
+            string[] RowCpy = null, RowVar = null;
+            string[] FtrRow = null, FtrVar = null;
             int[] MaxDte = new int[2];
             string[] DteStr = new string[4];
             string[] pstr = new string[2];
@@ -653,6 +685,10 @@
                     // jobNumber is read before the day loop blanks HGD[2], so the phase lookup
                     // still has the job.
                     string jobNumber = MBString.Str_Num_Val(HGD[2]).ToString();
+                    // The row and its names are copied here for the same reason: the day loop
+                    // overwrites them, and the group footer needs them as they were read.
+                    RowCpy = (string[])HGD.Clone();
+                    RowVar = (string[])GlobalValues.VarDta.Clone();
                     while (NbrSch != 0)
                     {
                         if (MBDate.MbIsDate(DteStr[1]))
@@ -664,17 +700,25 @@
                             xfindte = MBDate.Date2Num(DteStr[2]);
                         }
                         // hdate holds the last subcontractor number. On a change, the previous
-                        // group's footer prints (not before the first group) and then a new
-                        // header. Headers appear only when a schedule line exists.
+                        // group's footer prints from the values kept for that group (not before
+                        // the first group) and then a new header. Headers appear only when a
+                        // schedule line exists. The last group's footer prints after the row loop.
                         if (hdate != HGD[1])
                         {
                             if (hdate.Length > 0)
                             {
-                                ReportUtilities.Rpt_Usg_Str("", RptLns[3], HGD, ref RptStr, ref RptHte, ref GlobalValues.RptHdr);
+                                Prt_Sub_Ftr(RptLns[3], FtrRow, FtrVar, ref RptStr, ref RptHte);
                             }
                             ReportUtilities.Rpt_Usg_Str("schsub.subnum,rscrpt^subnme", RptLns[1], HGD, ref RptStr, ref RptHte, ref GlobalValues.RptHdr);
                             hdate = HGD[1];
-                        }
+                            // The date still belongs to the previous group. It is cleared so that
+                            // a group without any usable dates does not show it in its footer.
+                            GlobalValues.VarDta[1] = "";
+                            RowVar[1] = "";
+                        }
+                        // This row has a schedule line, so it is now the one the footer describes.
+                        FtrRow = RowCpy;
+                        FtrVar = RowVar;
                         if (DteStr[3].Length > 0)
                         {
                             // The phase key matches Rpt10010421's: phase number then job number,
@@ -686,15 +730,19 @@
                         {
                             GlobalValues.VarDta[4] = "0   None";
                         }
+                        // The footer keeps the real phase text, before the day loop replaces it
+                        // with "Continued".
+                        FtrVar[4] = GlobalValues.VarDta[4];
                         // Prints one line per day, with both ends included. Example: a start of
                         // day 100 and a finish of 102 give 3 lines. After the first line the job
                         // and phase show "Continued" and the task is cleared. Those cleared values
                         // stay in place for the rest of the row's schedule lines, until the next
                         // row refills slots 3 and 5; the phase lookup keeps the job number read
-                        // before the lines.
+                        // before the lines. The footer's date follows the last day printed.
                         while (MBDate.MbIsDate(DteStr[1]) && RecDate <= xfindte)
                         {
                             GlobalValues.VarDta[1] = MBDate.Num2Date(RecDate);
+                            FtrVar[1] = GlobalValues.VarDta[1];
                             ReportUtilities.Rpt_Usg_Str(RptFld, RptLns[2], HGD, ref RptStr, ref RptHte, ref GlobalValues.RptHdr);
                             GlobalValues.VarDta[4] = "Continued";
                             GlobalValues.VarDta[5] = "";
@@ -719,6 +767,12 @@
                 // normally.
                 if (!Stopped)
                 {
+                    // No further subcontractor follows to close the last group, so its footer
+                    // prints here. hdate is still empty when no header was printed.
+                    if (hdate.Length > 0)
+                    {
+                        Prt_Sub_Ftr(RptLns[3], FtrRow, FtrVar, ref RptStr, ref RptHte);
+                    }
                     // End of report template and top of first page
                     ReportUtilities.Rpt_End_Rpt(ref RptStr);
                     MBFile.Fil_Kil_Fle(ResDta);
